Copying proxy settings does more work than it needs to. Every copy first builds a fresh default instance, writing the default address, port and type, and then overwrites each of those values one by one. Creating a default instance also writes the address twice. Copies and new instances should be produced in a single step, with the same values and defaults as today.

Today `Clone` builds its copy with `new ProxySettings { ... }`. That call first runs the property initializers. Three of them assign `string.Empty`, one each to `ProxyAdress`, `ProxyUsername` and `ProxyPassword`. Then the constructor body runs and assigns `ProxyType = ProxyTypes.None`, `ProxyAdress = "127.0.0.1"` and `ProxyPort = 9999`. Only after that does the object initializer overwrite all six auto-properties with the source values.

So a single copy performs a dozen member writes, and about half of them are thrown away straight after. Plain construction has the same waste on a smaller scale. `ProxyAdress` is set to `string.Empty` and then immediately to `"127.0.0.1"`, and `ProxyType` is set to `None`, which is already the zero value of the enum. These settings are likely copied whenever configuration is handed around for editing or use, so this is the path worth tightening.

For the copy, I switch `Clone` to `MemberwiseClone()`. Every field behind these auto-properties is an immutable string, an `int`, a `bool` or the enum, so a shallow copy is exactly as independent as the current hand-built one. It also skips the initializers and the constructor entirely. The explicit object-initializer copy that the code suggests is the very thing that causes the redundant writes, so it goes.

For construction, I move the defaults into the property initializers: `"127.0.0.1"` on `ProxyAdress` and `9999` on `ProxyPort`. `ProxyType` can rely on `ProxyTypes.None` being the first enum member and therefore the default. The public parameterless constructor stays, now with an empty body, because serializers and the data binding set up through `BindingSource` may depend on it being declared.

Two examples show the results stay the same. A new `ProxySettings()` still yields type `None`, address `"127.0.0.1"`, port `9999`, empty username and password, and `UseCredentials` false. Now each member is written once. Cloning a source with type `Manual`, address `"10.0.0.5"`, port `8080`, `UseCredentials` true and some credentials gives exactly those six values, as before. Before, that copy went through the defaults first. Now it is one memberwise copy.

`IsNone`, `IsSystem` and `IsManual` are derived from `ProxyType`, so they follow automatically. `ProxyFactory.Get` reads the same properties and sees the same values.

One subtle difference remains. `MemberwiseClone` keeps the runtime type, so a subclass instance would now clone as that subclass rather than as a plain `ProxySettings`. No subclasses probably exist, and returning the real type is arguably more correct anyway.

A test should pin down three things:
- The default values of a new instance.
- That a clone of a fully populated instance reports equal values for every property.
- That changing the clone's address or port leaves the original untouched.

@@ -30,12 +30,12 @@
         /// <summary>
         /// Gets or sets the network adress of the proxies
         /// </summary>
-        public string ProxyAdress { get; set; } = string.Empty;
+        public string ProxyAdress { get; set; } = "127.0.0.1";
 
         /// <summary>
         /// Gets or sets the network port of the proxy
         /// </summary>
-        public int ProxyPort { get; set; }
+        public int ProxyPort { get; set; } = 9999;
 
         /// <summary>
         /// Gets or sets the type of the proxy
@@ -119,28 +119,21 @@
         /// </summary>
         public ProxySettings()
         {
-            ProxyType = ProxyTypes.None;
-            ProxyAdress = "127.0.0.1";
-            ProxyPort = 9999;
+            // Defaults are set by the property initializers,
+            // ProxyType defaults to ProxyTypes.None
         }
 
         /// <summary>
         /// Clones the current proxy settings this
         /// </summary>
+        /// <remarks>
+        /// All members are immutable strings or value types,
+        /// so a memberwise copy is fully independent of the source
+        /// </remarks>
         /// <returns>clone of this proxy settings</returns>
         public object Clone()
         {
-            var clone = new ProxySettings
-            {
-                ProxyAdress = this.ProxyAdress,
-                ProxyPassword = this.ProxyPassword,
-                ProxyPort = this.ProxyPort,
-                ProxyType = this.ProxyType,
-                ProxyUsername = this.ProxyUsername,
-                UseCredentials = this.UseCredentials
-            };
-
-            return clone;
+            return this.MemberwiseClone();
         }
     }
 }
